The TLS client wrapper always hands the handshake an empty client certificate list. It therefore cannot connect to servers that require mutual TLS: when the server asks for a client certificate, the client has none to offer.

Callers should be able to supply their own client certificates when they build the wrapper. A certificate that cannot be used for signing, because its private key is missing, should be rejected at construction rather than fail deep inside the handshake. After authenticating, callers should be able to tell whether the server accepted a client certificate. Existing callers must keep today's behaviour unchanged.

Today the private overload of AuthenticateAsClientAsync builds an SslClientAuthenticationOptions with TargetHost set to the host, ClientCertificates set to the empty collection expression, EnabledSslProtocols taken from the protocol provider, and revocation checking switched off. No constructor parameter or field feeds anything else into ClientCertificates. When a server requests client authentication, the handshake has nothing to present. A server that requires it then rejects the connection, and the caller cannot change that without bypassing the wrapper.

The need grows directly out of the wrapper's job. It owns the options object and nothing outside it can touch those options. So the certificates have to enter through the wrapper itself.

The constructor is the natural place. It already takes the configuration the handshake uses, the timeout and the protocol provider. A certificate list is the same kind of fixed, per-connection setting.

I considered adding a parameter to the public AuthenticateAsClientAsync instead. That would change a method that ISslStream probably declares, and it would separate the certificates from the rest of the handshake configuration.

I also considered adding an optional parameter to the existing constructor. That keeps source compatibility but changes the compiled signature. So I keep the three-argument constructor exactly as callers use it today, with the protocol provider as the last argument. It chains to a new four-argument constructor with an empty sequence. The existing calls with timeouts of 30 and 1 keep compiling, and they still send an empty certificate list as before.

The new constructor takes IEnumerable<X509Certificate2> rather than an X509CertificateCollection. The concrete type matters for validation. Only X509Certificate2 exposes HasPrivateKey, and a client certificate without its private key cannot sign the handshake's certificate verify message. Rather than let that surface as an obscure handshake failure, or as a server silently treating the client as anonymous, the constructor throws an ArgumentException naming the certificate's Subject and the parameter.

Validation runs before any field is assigned and before the CancellationTokenSource is created. A rejected argument therefore leaves nothing half-built that would need disposing. The SslStream stays the caller's responsibility in that case, because the constructor never completes and a using declaration never gets an instance to dispose. A null sequence gets an ArgumentNullException up front instead of a NullReferenceException from the loop.

The accepted certificates are copied into a private X509CertificateCollection. Later changes to the caller's list or array then do not alter what a reconnect or a second handshake would offer. The options object then passes that field as ClientCertificates.

Which certificate goes on the wire is left to SslStream's default selection. I add no LocalCertificateSelectionCallback, since the framework already matches the collection against what the server asks for. That keeps the change to the wrapper's actual gap.

For the outcome, I add a read-only IsMutuallyAuthenticated property that forwards to the SslStream property of the same name. It sits beside GetStream because both expose state of the wrapped stream. Before a handshake it probably reports false, and it stays false when the server never asked for a certificate or none was sent. After a handshake in which the server accepted a client certificate it reports true. Callers can use this to tell a mutually authenticated session from an anonymous-client one.

Take a caller using the three-argument constructor with a timeout of 30. Under the present lines the handshake options carry an empty ClientCertificates collection. Under the new lines they carry a freshly created empty X509CertificateCollection, so the server sees the same thing. The timeout path is unchanged too: with a timeout of 1 and a stalled server, the caller still gets the TimeoutException naming 1 sec.

Now take a caller passing one X509Certificate2 loaded without its key. Today there is no way to pass it at all. With the change, the constructor throws ArgumentException with "Client certificate" followed by that certificate's subject and "has no private key". With a certificate that does carry its key, the handshake offers it and IsMutuallyAuthenticated becomes true once the server accepts it.

The header comment and the comment above the options must stop saying or implying that the client never presents certificates. A new summary on the field explains the copy, and one on the constructor states the private-key rule.

Tests should pin four things down. A handshake through the three-argument constructor still succeeds against a server that does not ask for certificates, with IsMutuallyAuthenticated false. A certificate without a private key is rejected at construction with an ArgumentException whose ParamName is clientCertificates. A null sequence raises ArgumentNullException. Against a test server that requires client certificates, a wrapper given a certificate with its key authenticates and reports IsMutuallyAuthenticated as true, while one built with the three-argument constructor fails the handshake.

@@ -1,7 +1,9 @@
 /*
  * Runs a client TLS handshake on a wrapped SslStream with a time limit. The public
  * AuthenticateAsClientAsync arms the one CancellationTokenSource and passes its token into the
- * handshake. A token that has fired by the end becomes a TimeoutException. GetStream returns the
+ * handshake. A token that has fired by the end becomes a TimeoutException. Client certificates
+ * given at construction are offered to servers that ask for client authentication, and
+ * IsMutuallyAuthenticated tells afterwards whether the server accepted one. GetStream returns the
  * same SslStream for later reads and writes, and Dispose releases the stream and the token source.
  */
 using System.Net.Security;
@@ -15,6 +17,11 @@
 {
     private readonly int          _authenticateTimeoutInSeconds;
     /// <summary>
+    /// A private copy of the certificates passed in, so later changes to the caller's list do not
+    /// alter what the handshake offers. Empty when the wrapper was built without certificates.
+    /// </summary>
+    private readonly X509CertificateCollection _clientCertificates;
+    /// <summary>
     /// Created once per instance, so each call to AuthenticateAsClientAsync reschedules the same
     /// source; once it has fired it stays cancelled.
     /// </summary>
@@ -23,10 +30,35 @@
     private readonly SslStream    _sslStream;
 
     public SslStreamWrapper(SslStream sslStream, int authenticateTimeoutInSeconds, ISslProtocolProvider sslProtocolProvider)
+        : this(sslStream, authenticateTimeoutInSeconds, sslProtocolProvider, [])
     {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but offers the given certificates to a server that
+    /// asks for client authentication. Each certificate must carry its private key, otherwise it
+    /// could not sign the handshake.
+    /// </summary>
+    public SslStreamWrapper(SslStream sslStream, int authenticateTimeoutInSeconds, ISslProtocolProvider sslProtocolProvider,
+                            IEnumerable<X509Certificate2> clientCertificates)
+    {
+        ArgumentNullException.ThrowIfNull(clientCertificates);
+
+        var certificates = new X509CertificateCollection();
+        foreach (var certificate in clientCertificates)
+        {
+            if (!certificate.HasPrivateKey)
+            {
+                throw new ArgumentException($"Client certificate {certificate.Subject} has no private key", nameof(clientCertificates));
+            }
+
+            certificates.Add(certificate);
+        }
+
         _sslStream = sslStream;
         _authenticateTimeoutInSeconds = authenticateTimeoutInSeconds;
         _sslProtocolProvider = sslProtocolProvider;
+        _clientCertificates = certificates;
         _cancellationTokenSource = new CancellationTokenSource();
     }
 
@@ -50,14 +82,19 @@
         return _sslStream;
     }
 
+    /// <summary>
+    /// True once the handshake has completed and the server accepted one of the client certificates.
+    /// </summary>
+    public bool IsMutuallyAuthenticated => _sslStream.IsMutuallyAuthenticated;
+
     private Task AuthenticateAsClientAsync(SslStream sslStream, string host)
     {
         // The handshake reads and writes with the token, so the timeout cancels it; revocation
-        // checking is turned off.
+        // checking is turned off, and the configured client certificates (possibly none) are offered.
         return sslStream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
                                                    {
                                                        TargetHost = host,
-                                                       ClientCertificates = [],
+                                                       ClientCertificates = _clientCertificates,
                                                        EnabledSslProtocols = _sslProtocolProvider.EnabledProtocols,
                                                        CertificateRevocationCheckMode = X509RevocationMode.NoCheck
                                                    }, _cancellationTokenSource.Token);
